Data sets with a Java source can produce classes that do not compile because of how their parameters are named. For object and list parameters, executeAction can refer to fields by a different name than the one they are declared under. A parameter called context, limit or offset clashes with names the class always has. Every part of a generated class should use one consistent name per parameter, free of clashes, including with the raw object fields. Where that name differs from the model's, a comment at the field should say so. Names that work today must stay.

The generated class mentions each object or list parameter in three places: the field declarations, the constructor, and the proxy setup at the start of executeAction. For the class to compile, all three must agree on the name. At present they do not share a source for it, and that is the root of the problem.

ParameterFields and Constructor each call GetFieldNames on the field name provider and look every parameter up in the result. ExecuteActionMethod does not. It is static, receives the data set but not the provider, and formats its lines with param.Name, the name from the model. As long as the provider hands back the model name unchanged, nobody notices. The provider presumably exists because it sometimes has to return something else, for instance for a word that Java reserves.

Take an object parameter named class, and suppose the provider returns _class for it. The present lines declare ___class and _class, and the constructor writes this.___class = _class. executeAction then writes this.class = __class == null ? null and so on, which names two fields that do not exist and uses a keyword as one of them. A list parameter goes wrong in the same way in all four of its lines.

The second weakness is a clash with names the class brings itself. GenerateCode always emits private fields limit and offset, and the constructor signature always starts with context, limit and offset. An integer parameter whose field name is limit therefore gives a second field limit and a second constructor argument limit, and Java rejects both. A parameter named context only clashes in the argument list, but that is enough. The provider is given the project and the parameters, so it probably knows nothing of these three names; whether the modeler refuses them earlier still has to be checked.

There is a third, rarer clash of the same sort. Object and list parameters get an extra raw field made by putting two underscores before the name. An object parameter customer next to a string parameter __customer yields two fields called __customer. If I am deciding names in one place anyway, that place should settle this too.

The smallest repair would be to call GetFieldNames a third time inside ExecuteActionMethod. That mends the first defect, but leaves three separate lookups that must be kept in step by hand, and it offers no good spot for resolving clashes: each of the three would have to apply the same rule in the same order. I prefer to decide the names once in GenerateCode and hand the outcome to all three methods.

So I introduce a small private class, JavaParameter, that carries the model parameter, its Java name and, for objects and lists, the raw field name. It also answers for the signature type, the field type and the proxy type through the existing ParameterType and JavaQualifiedName. With that, the emitting methods need neither the provider nor the data set, and Constructor and ParameterFields can become static like ExecuteActionMethod already is.

CreateJavaParameters first claims the three reserved names and every name the provider returned, and only then goes through the parameters. That order matters. If limit is declared before a parameter called limit_, claiming names one at a time would give limit_ to the first and collide with the second. With all names claimed up front, limit skips limit_ and becomes limit__, while the other parameter keeps its name. Only parameters whose name is reserved are ever renamed.

For a lone integer parameter limit, the present lines give private fields limit and limit, and an assignment this.limit = limit that appears twice. The new lines give the extra field limit_, the extra argument limit_ and the assignment this.limit_ = limit_. The paging field limit stays as it is. For the class example, executeAction now writes this._class = ___class == null ? null, followed by the initialize call on ___class, which matches the declarations.

Raw names go through the same set. They start as two underscores plus the Java name and gain another leading underscore while the result is taken. With customer and __customer together, the raw field becomes ___customer. Without such a clash the raw name is exactly what it is now, which matters because preserved user code may well read those fields directly.

That concern about user code also sets the limit of the renaming. A name is changed only when the class could not have compiled with it, so no working user code can depend on the old one. A parameter called result is the tempting further case, since executeAction has a result variable of its own. There the local merely hides the field, the class compiles, and this.result works, so renaming it would break people for no gain. Comparison is case sensitive, as in Java, so Limit is left alone.

A name that differs from the model can puzzle whoever writes the user code. ParameterFields therefore puts one comment line above the field saying which parameter of the data set it belongs to and what it is called in the class. This also appears for names the provider itself changes, so such files gain a line even when they compiled before. When the names are equal, the emitted field lines are the same as today: for objects and lists the untyped ParameterType is the raw field type that was spelled out separately.

One detail deserves a check. executeAction resolves the entity against the data set today, whereas ProxyType resolves it against the parameter. The typed field declaration already resolves it against the parameter, so this makes the two agree rather than adding a new kind of lookup. Constructor arguments keep their order and types, so anything that builds the class by position should be unaffected; code that matches arguments by name, if there is any, would need a look.

Tests should use a provider that returns a name other than the model's for one object and one list parameter, and assert that every field executeAction touches is declared. Further cases are parameters named context, limit and offset, limit together with limit_, and an object customer beside __customer. The most important one pins an ordinary data set with scalar, enumeration, object and list parameters to its present text, so that regenerating existing projects leaves their parameter code alone.

@@ -139,19 +139,84 @@
             // constructor always assigns them right after calling super.
             NestedLine(sb, 1, "private " + JavaTypeNameUtil.GetFullyQualifiedName(JavaType.JavaLong) + " limit;");
             NestedLine(sb, 1, "private " + JavaTypeNameUtil.GetFullyQualifiedName(JavaType.JavaLong) + " offset;");
-            // Parameter fields and the constructor both take names from the field name provider,
-            // so their names agree.
-            ParameterFields(dataSet.Parameters, sb);
-            Constructor(dataSet.Name, dataSet.Parameters, sb);
+            // The names are decided once, so the parameter fields, the constructor and
+            // executeAction always agree on them.
+            var parameters = CreateJavaParameters(dataSet.Parameters);
+            ParameterFields(parameters, sb);
+            Constructor(dataSet.Name, parameters, sb);
             CreateDataSetResultMethod(javaSource.Columns, sb);
             // Object and list parameters are turned into proxies here, inside executeAction; the
             // constructor only stores the raw objects.
-            ExecuteActionMethod(oldCode, dataSet, sb);
+            ExecuteActionMethod(oldCode, parameters, sb);
             ToStringMethod(dataSet.Name, "data set", sb);
             ExtraCode(oldCode, sb);
             sb.AppendLine("}");
 
             return sb;
+        }
+
+        // Names that every generated class uses itself, as a constructor argument or as a field.
+        private static readonly HashSet<string> reservedParameterNames = new HashSet<string>()
+        {
+            "context",
+            "limit",
+            "offset"
+        };
+
+        /// <summary>
+        /// A data set parameter together with the names and types that the generated class uses
+        /// for it. RawName is null for parameters that are not an object or a list.
+        /// </summary>
+        private class JavaParameter
+        {
+            public JavaParameter(IDataSetParameter parameter, string name, string rawName)
+            {
+                Parameter = parameter;
+                Name = name;
+                RawName = rawName;
+            }
+
+            public IDataSetParameter Parameter { get; }
+            public string Name { get; }
+            public string RawName { get; }
+            public DataType Type => Parameter.Type;
+            public string SignatureType => ParameterType(Parameter, Type, false);
+            public string FieldType => ParameterType(Parameter, Type, true);
+            // Only valid for object and list parameters; for a list this is the element type.
+            public string ProxyType => CodeGenerationUtil.JavaQualifiedName(Type.EntityId.Resolve(Parameter));
+        }
+
+        /// <summary>
+        /// Keeps the names of the field name provider, except where the class could not compile
+        /// with them; for example, a parameter named limit becomes limit_.
+        /// </summary>
+        private IList<JavaParameter> CreateJavaParameters(IList<IDataSetParameter> parameters)
+        {
+            var fieldNames = fieldNameProvider.GetFieldNames(project, parameters);
+            // All provided names are claimed first, so a new name never takes that of a later
+            // parameter.
+            var usedNames = new HashSet<string>(reservedParameterNames);
+            foreach (var param in parameters)
+                usedNames.Add(fieldNames[param]);
+
+            var result = new List<JavaParameter>();
+            foreach (var param in parameters)
+            {
+                string name = fieldNames[param];
+                if (reservedParameterNames.Contains(name))
+                    while (!usedNames.Add(name))
+                        name += "_";
+
+                string rawName = null;
+                if (param.Type.IsObjectOrList)
+                {
+                    rawName = "__" + name;
+                    while (!usedNames.Add(rawName))
+                        rawName = "_" + rawName;
+                }
+                result.Add(new JavaParameter(param, name, rawName));
+            }
+            return result;
         }
 
         /// <summary>
@@ -238,11 +303,8 @@
         /// Emits a constructor with the signature (context, limit, offset, then each parameter in
         /// its declared order), which stores every argument in a field.
         /// </summary>
-        private void Constructor(string name, IList<IDataSetParameter> parameters, StringBuilder sb)
-        {
-            // Every parameter is looked up in this mapping below, so the provider must return a
-            // name for each one.
-            var params_ = fieldNameProvider.GetFieldNames(project, parameters);
+        private static void Constructor(string name, IList<JavaParameter> parameters, StringBuilder sb)
+        {
             Nest(sb, 1);
             sb.Append("public ");
             sb.Append(name);
@@ -250,11 +312,11 @@
             foreach (var param in parameters)
             {
                 sb.Append(", ");
-                // false selects the untyped signature types, such as IZenranixObject for objects
-                // and String for enumerations.
-                sb.Append(ParameterType(param, param.Type, false));
+                // Signature types are untyped, such as IZenranixObject for objects and String for
+                // enumerations.
+                sb.Append(param.SignatureType);
                 sb.Append(" ");
-                sb.Append(params_[param]);
+                sb.Append(param.Name);
             }
             sb.AppendLine(")");
             NestedLine(sb, 1, "{");
@@ -263,16 +325,15 @@
             NestedLine(sb, 2, "this.offset = offset;");
             foreach (var param in parameters)
             {
-                string paramName = params_[param];
                 // Object and list arguments go into the raw __-prefixed fields, and executeAction
                 // fills the typed fields from them; a parameter named customer gives
                 // "this.__customer = customer;".
                 if (param.Type.IsObjectOrList)
-                    FormatLine(sb, 2, "this.__{0} = {0};", paramName);
+                    FormatLine(sb, 2, "this.{0} = {1};", param.RawName, param.Name);
                 else if (param.Type.Kind == DataTypeKind.Enumeration)
-                    FormatLine(sb, 2, "this.{0} = {0} == null ? null : {1}.valueOf({0});", paramName, CodeGenerationUtil.JavaQualifiedName(param.Type.EnumerationId.Resolve(param)));
+                    FormatLine(sb, 2, "this.{0} = {0} == null ? null : {1}.valueOf({0});", param.Name, param.FieldType);
                 else
-                    FormatLine(sb, 2, "this.{0} = {0};", paramName);
+                    FormatLine(sb, 2, "this.{0} = {0};", param.Name);
             }
             NestedLine(sb, 1, "}");
             sb.AppendLine();
@@ -330,33 +391,32 @@
         /// creation from the column map, the preserved user code, then "return result". The user
         /// code therefore sees a result variable that already exists.
         /// </summary>
-        private static void ExecuteActionMethod(IManualCode oldCode, IDataSet dataSet, StringBuilder sb)
+        private static void ExecuteActionMethod(IManualCode oldCode, IList<JavaParameter> parameters, StringBuilder sb)
         {
             NestedLine(sb, 1, "@java.lang.Override");
             NestedLine(sb, 1, "public IDataSetResult executeAction() throws Exception");
             NestedLine(sb, 1, "{");
 
             // Initialize object params
-            foreach (var param in dataSet.Parameters)
+            foreach (var param in parameters)
             {
                 // Scalar and enumeration parameters were already assigned in the constructor, so
                 // they need no step here.
                 if (!param.Type.IsObjectOrList)
                     continue;
 
-                var entity = param.Type.EntityId.Resolve(dataSet);
                 // A single object becomes null when its raw field is null; otherwise it becomes
                 // the proxy returned by the entity's initialize(context, raw).
                 if (param.Type.IsObject)
-                    FormatLine(sb, 2, "this.{0} = __{0} == null ? null : {1}.initialize(this.getContext(), __{0});", param.Name, CodeGenerationUtil.JavaQualifiedName(entity));
+                    FormatLine(sb, 2, "this.{0} = {1} == null ? null : {2}.initialize(this.getContext(), {1});", param.Name, param.RawName, param.ProxyType);
                 else
                 {
                     // A list always ends up as a non-null ArrayList, which stays empty when the
                     // raw list is null, and each element is initialised on its own.
-                    FormatLine(sb, 2, "this.{0} = new java.util.ArrayList<{1}>();", param.Name, CodeGenerationUtil.JavaQualifiedName(entity));
-                    FormatLine(sb, 2, "if (__{0} != null)", param.Name);
-                    FormatLine(sb, 3, "for (IZenranixObject __{0}Element : __{0})", param.Name);
-                    FormatLine(sb, 4, "this.{0}.add({1}.initialize(this.getContext(), __{0}Element));", param.Name, CodeGenerationUtil.JavaQualifiedName(entity));
+                    FormatLine(sb, 2, "this.{0} = new java.util.ArrayList<{1}>();", param.Name, param.ProxyType);
+                    FormatLine(sb, 2, "if ({0} != null)", param.RawName);
+                    FormatLine(sb, 3, "for (IZenranixObject {0}Element : {0})", param.RawName);
+                    FormatLine(sb, 4, "this.{0}.add({1}.initialize(this.getContext(), {2}Element));", param.Name, param.ProxyType, param.RawName);
                 }
                 sb.AppendLine();
             }
@@ -441,28 +501,19 @@
         /// <summary>
         /// Object and list parameters get two fields: a raw __name field set by the constructor and
         /// a typed field set in executeAction; other parameters get only the typed field. A blank
-        /// line follows only when there is at least one parameter.
-        /// </summary>
-        private void ParameterFields(IList<IDataSetParameter> parameters, StringBuilder sb)
-        {
-            var fieldName = fieldNameProvider.GetFieldNames(project, parameters);
+        /// line follows only when there is at least one parameter. A field whose name differs from
+        /// the parameter in the model is preceded by a comment that links the two.
+        /// </summary>
+        private static void ParameterFields(IList<JavaParameter> parameters, StringBuilder sb)
+        {
             foreach (var param in parameters)
             {
+                if (param.Name != param.Parameter.Name)
+                    FormatLine(sb, 1, "// Parameter {0} of the data set is called {1} in this class.", param.Parameter.Name, param.Name);
+                // The raw field has the same untyped type as the constructor argument.
                 if (param.Type.IsObjectOrList)
-                {
-                    Nest(sb, 1);
-                    sb.Append("private ");
-                    sb.Append(param.Type.IsObject ? "IZenranixObject" : JavaTypeNameUtil.ListOf("IZenranixObject"));
-                    sb.Append(" __");
-                    sb.Append(fieldName[param]);
-                    sb.AppendLine(";");
-                }
-                Nest(sb, 1);
-                sb.Append("private ");
-                sb.Append(ParameterType(param, param.Type, true));
-                sb.Append(" ");
-                sb.Append(fieldName[param]);
-                sb.AppendLine(";");
+                    FormatLine(sb, 1, "private {0} {1};", param.SignatureType, param.RawName);
+                FormatLine(sb, 1, "private {0} {1};", param.FieldType, param.Name);
             }
             if (parameters.Count > 0)
                 sb.AppendLine();
